Every extension method in WawiStartServiceExtensions repeats the same body: reject a null service, wrap the start info in a new Process, return it. Only the start-info call differs, yet the reader has to compare twelve near-identical copies to see that, and any change to how the process is built has to be made in each of them. Please have the null check and the construction stated once, so that each method shows only what is particular to it. Public signatures, default values, the argument exception for a null service and the unstarted process handed back must all stay as they are.

The class turns the start info produced by an IWawiStartService into a Process object. Twelve public methods do this, and each has the same skeleton: compare service with null, throw an ArgumentNullException carrying nameof(service), create a Process whose StartInfo comes from one call on the service, store it in a local and return the local. The only informative part is which start-info method is called and with which arguments, and that sits at the end of a long initializer line.

The cost is mostly in maintenance. The rule that the service is checked first and that the process comes back unstarted belongs to all the methods, but it is written as a comment in CreateAmeisenExportProcess alone, where it speaks for "each method". Nothing ties the other copies to that sentence. If the construction ever needs another property set, it has to be done twelve times, and a forgotten copy would compile without complaint.

I want one private helper, CreateProcess, that owns the guard and the construction. It takes the service and a function from the service to a ProcessStartInfo. Each public method then becomes a single return that names its start-info call in a short lambda. The shared comment moves into the helper, where it is literally true of the code beneath it, while the comments that explain a particular overload or argument stay in their own methods.

The simpler helper would accept a finished ProcessStartInfo, but that puts the guard in the wrong place. The argument would be evaluated before the helper is entered, so a null service would be dereferenced first and the caller would probably get a NullReferenceException instead of the ArgumentNullException. Keeping the guard in every method avoids that, but leaves half of the repetition standing. Passing a function lets the helper check first and ask for the start info afterwards.

Another route is to let the overloads without a login call the ones that take a NetworkCredential. For CreateWmsProcess that would work, because it already passes null for the login. For CreatePackTableProcess and CreateWawiProcess the present code picks a different start-info overload on the service, and whether that equals passing a null login is a matter for the service. I would rather not rest on it here, so every method keeps calling exactly the overload it calls today.

Take a null service with CreatePackTableProcess and the warehouse name "Main". Today the guard in that method throws an ArgumentNullException whose ParamName is "service". With the helper, the lambda is created but never run, because the helper's own guard fires first. Its parameter is also called service, so nameof still yields "service" and both the exception type and the ParamName are the same. The one difference is that the exception originates one frame deeper, in CreateProcess, which shows only in the stack trace.

Now take a real service and CreateWmsProcess("Main", "T1", "P1"). Today this calls CreateWmsProcessStart("Main", null, "T1", "P1") and assigns the result to StartInfo. The lambda contains the same call with the same four arguments, so overload resolution comes out the same: its parameter has the type IWawiStartService, just like the extension parameter. The explicit null stays, and so does the comment explaining it.

Order matters a little when the service itself throws, for example on an unknown profile name, which the comment in CreateAmeisenGuiProcess mentions. At present the Process is constructed first and the start info is evaluated inside the object initializer. I keep the same initializer form in the helper, so the sequence is unchanged and the exception reaches the caller unwrapped. The function is invoked exactly once and immediately, so nothing is deferred until after the method returns, and the credential object is handed on by reference as before.

The helper is private and is not an extension method, so it adds nothing to what callers can reach on the service. I write the function type as System.Func, because the file already qualifies ArgumentNullException that way and no further using directive is then needed. Each call now allocates a small closure for the captured arguments, which is negligible beside creating a Process that is meant to launch a program.

A test should pin down two things for each public method. With a null service it should expect an ArgumentNullException with ParamName "service". With a stub service that returns a known ProcessStartInfo and records its arguments, it should expect that very instance in StartInfo and the arguments in the right order. The overload pairs deserve the most attention, because tenant and profile are both strings and a swapped pair would still compile. None of these tests needs to start a process.

@@ -21,12 +21,7 @@
         public static Process CreateAmeisenExportProcess(this IWawiStartService service, string template, string csvFile,
             string tenant = null, bool testModus = false, JtlAmeiseLogLevel logLevel = JtlAmeiseLogLevel.WarningsErrors)
         {
-            // Each method throws for a null service before delegating. It returns a Process that
-            // has not been started, so the caller must call Start and dispose it.
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
-            var process = new Process { StartInfo = service.CreateAmeisenExportProcessStart(template, csvFile, tenant, testModus, logLevel) };
-            return process;
+            return CreateProcess(service, s => s.CreateAmeisenExportProcessStart(template, csvFile, tenant, testModus, logLevel));
         }
 
         /// <summary>
@@ -39,12 +34,9 @@
         public static Process CreateAmeisenGuiProcess(this IWawiStartService service, string tenant = null,
             string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
             // An empty tenant means the currently logged-in tenant. An unknown profile name makes
             // the start-info creation throw.
-            var process = new Process { StartInfo = service.CreateAmeisenGuiProcessStart(tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreateAmeisenGuiProcessStart(tenant, profile));
         }
 
         /// <summary>
@@ -60,12 +52,9 @@
         public static Process CreateAmeisenImportProcess(this IWawiStartService service, string template,
             string csvFile, string tenant = null, bool testModus = false, JtlAmeiseLogLevel logLevel = JtlAmeiseLogLevel.WarningsErrors)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
             // The file path is passed with -i, and test mode only changes --mode. The import
             // process still has to be started by the caller.
-            var process = new Process { StartInfo = service.CreateAmeisenImportProcessStart(template, csvFile, tenant, testModus, logLevel) };
-            return process;
+            return CreateProcess(service, s => s.CreateAmeisenImportProcessStart(template, csvFile, tenant, testModus, logLevel));
         }
 
         /// <summary>
@@ -79,12 +68,9 @@
         public static Process CreatePackTableProcess(this IWawiStartService service, string warehouseName, string tenant = null,
           string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
             // Three arguments pick the overload without a login, which passes null to the shared
             // WMS start in pack-table mode.
-            var process = new Process { StartInfo = service.CreatePackTableProcessStart(warehouseName, tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreatePackTableProcessStart(warehouseName, tenant, profile));
         }
 
         /// <summary>
@@ -99,10 +85,7 @@
         public static Process CreatePackTableProcess(this IWawiStartService service, string warehouseName, NetworkCredential login, string tenant = null,
             string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
-            var process = new Process { StartInfo = service.CreatePackTableProcessStart(warehouseName, login, tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreatePackTableProcessStart(warehouseName, login, tenant, profile));
         }
         /// <summary>
         ///     Creates the wawi process.
@@ -114,53 +97,38 @@
         public static Process CreateWawiProcess(this IWawiStartService service, string tenant = null,
             string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
             // The tenant and profile go to the overload without a login, which uses the current
             // login's user, password and tenant.
-            var process = new Process { StartInfo = service.CreateWawiProcessStart(tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreateWawiProcessStart(tenant, profile));
         }
 
         public static Process CreateWawiProcess(this IWawiStartService service, NetworkCredential login,
             string tenant = null,
             string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
             // A credential without a domain is filled with the current tenant by WawiStartService,
             // and that changes the object passed here.
-            var process = new Process { StartInfo = service.CreateWawiProcessStart(login, tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreateWawiProcessStart(login, tenant, profile));
         }
 
         public static Process CreateWawiWorkingAmazonProcess(this IWawiStartService service, NetworkCredential login,
             string tenant = null, string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
             // The credential, tenant and profile are handed on unchanged. The Amazon working copy
             // differs only in its platform word.
-            var process = new Process { StartInfo = service.CreateWawiWorkingAmazonProcessStart(login, tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreateWawiWorkingAmazonProcessStart(login, tenant, profile));
         }
 
         public static Process CreateWawiWorkingEbayProcess(this IWawiStartService service, NetworkCredential login,
             string tenant = null, string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
-            var process = new Process { StartInfo = service.CreateWawiWorkingEbayProcessStart(login, tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreateWawiWorkingEbayProcessStart(login, tenant, profile));
         }
 
         public static Process CreateWawiWorkingShopProcess(this IWawiStartService service, NetworkCredential login,
             string tenant = null, string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
-            var process = new Process { StartInfo = service.CreateWawiWorkingShopProcessStart(login, tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreateWawiWorkingShopProcessStart(login, tenant, profile));
         }
 
         /// <summary>
@@ -175,12 +143,9 @@
             string tenant = null,
             string profile = null)
         {
-            if (service == null)
-                throw new System.ArgumentNullException(nameof(service));
             // With four arguments the NetworkCredential overload is chosen. Passing null makes
             // WawiStartService fall back to the currently logged-in user.
-            var process = new Process { StartInfo = service.CreateWmsProcessStart(warehouseName, null, tenant, profile) };
-            return process;
+            return CreateProcess(service, s => s.CreateWmsProcessStart(warehouseName, null, tenant, profile));
         }
 
         public static Process CreateWmsProcess(this IWawiStartService service, string warehouseName,
@@ -188,10 +153,16 @@
             string tenant = null,
             string profile = null)
         {
+            return CreateProcess(service, s => s.CreateWmsProcessStart(warehouseName, login, tenant, profile));
+        }
+
+        private static Process CreateProcess(IWawiStartService service, System.Func<IWawiStartService, ProcessStartInfo> createStartInfo)
+        {
+            // A null service throws before the start info is requested. The returned Process has
+            // not been started, so the caller must call Start and dispose it.
             if (service == null)
                 throw new System.ArgumentNullException(nameof(service));
-            var process = new Process { StartInfo = service.CreateWmsProcessStart(warehouseName, login, tenant, profile) };
-            return process;
+            return new Process { StartInfo = createStartInfo(service) };
         }
     }
 }
